Scrolling the collections list throws away every visible row and builds it again each time the range of shown rows moves, even when only one row enters and one leaves. A row still on screen loses keyboard focus and any half-finished click, and work is repeated for rows that did not change. The same full rebuild happens when only the list's height changes. Rows that stay in range should stay in place, and only rows entering or leaving should be touched. A new search, sort, bucket or list width must still refresh every row, and scroll length and popup closing must stay as they are.

RealizeRows works out a half-open range of rows, i up to j, and compares it with winFirst and winLast. If the range is the same and the stack has children, nothing happens. If either end differs, it saves the scroll offset, calls stack.Children.Clear(), adds a top spacer, calls owner.CollectionRow for every index in the range, and adds a bottom spacer. So the update is all or nothing: a range that moves by one row costs as much as a jump to the far end of the list.

The example in the method's own summary shows this well. With 40-pixel rows, an offset of 100 and a viewport of 200, rows 1 to 8 are built under a 40-pixel top spacer. Moving the offset to 140 gives rows 2 to 9 under an 80-pixel spacer. Today that clears all eight rows and builds eight, although rows 2 to 8 are in both ranges. With the new code row 1 is removed, row 9 is built, and the seven rows in between are the same control objects as before.

The cost is only part of it. Focus and pressed state live on a control instance. When a row is replaced by a fresh lookalike, a button inside it that had focus is gone, and a press on the old button has no release on the new one. That is the awkwardness a user can feel, and it follows directly from clearing children that are still wanted.

The information needed to do better is nearly there already. winFirst and winLast say which rows the stack holds, so if the stack has a fixed shape, the control for index k can be found by position alone. Today the shape varies, because each spacer is only added when its height is above zero. I make the two spacers permanent fields, always first and last in a filled stack, so row k sits at child 1 + k - winFirst. No lookup table from line to control is needed, and nothing extra has to be kept in step.

A spacer with nothing to cover must not change the layout. I set its height and hide it when the height is zero, which leaves it out of the panel's measuring and of any spacing between children. The total of top spacer, rows and bottom spacer is therefore the same sum as today, and the scrollbar keeps its extent.

The old range has to be read before winFirst and winLast are overwritten, so I copy both just ahead of those assignments. The popup rule stays exactly where it is: the flag is still true only when a window existed and the first row moved, and owner.ClosePop() still runs before the children are touched. When only the last row changes, the popup stays open as it does now, with the difference that the row it probably belongs to is still in the stack.

Rows can be kept only under conditions I can check cheaply. The old first index must not be -1, the stack must hold exactly the old number of rows plus the two spacers, and the two ranges must overlap. A reset, an emptied stack or a jump past everything built fails one of these and goes through a full rebuild. The count check also covers a failure halfway: removals come before insertions, so if building a row throws, the stack is left short, the count no longer matches, and the next range change rebuilds from scratch, as it effectively does today.

For the overlapping case I remove from the front and the back first, then insert the missing rows at the top in ascending order and those at the bottom behind the kept ones. Scrolling up mirrors the example: going from offset 140 back to 100 removes row 9 and inserts row 1 directly after the top spacer. A taller viewport at the same offset removes nothing and only inserts rows at the end.

The present loop pins Height, MinHeight and MaxHeight of each row to MainWindow.RowHeight, because the spacer arithmetic depends on it. I keep that pinning for new rows and repeat it for kept ones. If a line's height has changed since its row was built, the row and the spacers still agree, and when nothing has changed the assignment has no effect.

Two other places force a rebuild by setting winFirst to -1 on a size change, and they would defeat the purpose if left alone. OnViewportWidthChanged does it for every size event, although its summary gives the new width as the reason. I reset only when b.WidthChanged is true and still call RealizeRows in all cases, so a taller list is filled. FitScrollerHeight does it after changing only the height of the scroller. Rows are pinned to their own heights and do not depend on that value, so I drop the reset there and keep the call.

ApplyFilter must keep its reset, and for a stronger reason than before. After the view is refilled and sorted, the same index can mean a different line, so comparing indexes across that point would keep the wrong rows. With winFirst at -1, the keep path is refused and every row is built from the new view. I extend the comment there so nobody removes the reset as a saving.

One consequence deserves to be stated plainly. Today a visible row is also built afresh whenever the range moves, so a line altered in place would show its new content after a little scrolling. With kept rows it shows it when it leaves the range and returns, or after a refilter or a width change. Code that alters a line probably refilters or reloads afterwards, but that still has to be checked; setting winFirst to -1 and calling RealizeRows remains the way to force a refresh.

I considered wider alternatives and rejected them. Building more rows beyond the viewport would still leave every range change replacing all the visible rows, and each change would then rebuild even more. Replacing the panel with a virtualizing list control would mean changing how the view is put together elsewhere, for a problem that sits entirely in how the stack is updated. Keeping controls across searches is tempting too, but Index is renumbered after sorting and a row may well draw itself from it.

A test should hold references to the children at offset 100, move to 140, and assert that rows 2 to 8 are the same instances, that row 9 is new, and that the spacers and row heights add up to TotalRowHeight. It should do the same upwards, and for a change of height alone. It should also assert that a width change, a filter call and a jump beyond the built range each replace every row, and that the offset is left where it was.

@@ -2,8 +2,9 @@
  * Nested helper classes of MainWindow that keep UI state and handle events for several views.
  * Controls are built elsewhere and then wired to these handlers. CollectionsView carries most of
  * the logic. ApplyFilter narrows the full list `all` into `view` by bucket and search text, sorts
- * it and renumbers it. RealizeRows then builds controls only for the rows near the viewport and
- * pads above and below them with spacer borders. Scroll, wheel and size events call back into
+ * it and renumbers it. RealizeRows then holds controls only for the rows near the viewport and
+ * pads above and below them with spacer borders. When the window of rows moves, the rows that are
+ * in both the old and the new window keep their controls. Scroll, wheel and size events call back into
  * RealizeRows. DragState moves, resizes and minimises a floating window. The other classes hold
  * the home search tiles, row selection, the close signal of a preview window and printing of a
  * rendered sheet.
@@ -200,7 +201,8 @@
     /// <summary>
     /// `all` holds every collection line, and `view` holds the filtered, sorted subset that is on
     /// display. `winFirst` and `winLast` mark the half-open index range of rows that currently have
-    /// controls.
+    /// controls. A filled `stack` always holds `topSpacer`, then those rows in order, then
+    /// `bottomSpacer`, so the control of row k is child 1 + k - winFirst.
     /// </summary>
     private sealed class CollectionsView
     {
@@ -222,7 +224,8 @@
 
         /// <summary>
         /// A value of -1 means no window has been built. RealizeRows can never compute -1, so this
-        /// forces a rebuild on its next call.
+        /// forces a rebuild on its next call. With any other value, rows that stay in the window
+        /// keep their controls, so set -1 whenever the built rows no longer fit the view.
         /// </summary>
         public int winFirst;
 
@@ -237,12 +240,24 @@
         public List<Button> tileBtns;
 
         /// <summary>
-        /// Guards against re-entry, because clearing children and restoring the scroll offset
+        /// Guards against re-entry, because changing the children and restoring the scroll offset
         /// inside RealizeRows can raise scroll events that call it again.
         /// </summary>
         public bool realizing;
 
         public StackPanel stack;
+
+        /// <summary>
+        /// Stands in for every row above the window. It stays the first child of a filled stack
+        /// and is hidden when there is nothing above.
+        /// </summary>
+        public Border topSpacer = BuildSpacer();
+
+        /// <summary>
+        /// Stands in for every row below the window. It stays the last child of a filled stack and
+        /// is hidden when there is nothing below.
+        /// </summary>
+        public Border bottomSpacer = BuildSpacer();
 
         public int winLast;
 
@@ -303,11 +318,15 @@
 
         /// <summary>
         /// Resetting `winFirst` makes the next RealizeRows rebuild every row at the new width, even
-        /// when the visible index range has not changed.
+        /// when the visible index range has not changed. A change of height alone leaves the built
+        /// rows valid, so RealizeRows then only adds or removes rows at the ends of the window.
         /// </summary>
         internal void OnViewportWidthChanged(object a, SizeChangedEventArgs b)
         {
-            winFirst = -1;
+            if (b.WidthChanged)
+            {
+                winFirst = -1;
+            }
             RealizeRows();
         }
 
@@ -356,8 +375,9 @@
             double num = sheet.Bounds.Height - 8.0;
             if (!(num < 120.0) && (double.IsNaN(scroller.Height) || Math.Abs(scroller.Height - num) > 2.0))
             {
+                // Rows are pinned to their own heights, so the built ones stay valid here and
+                // `winFirst` is not reset.
                 scroller.Height = num;
-                winFirst = -1;
                 RealizeRows();
             }
         }
@@ -438,10 +458,19 @@
         /// </summary>
         internal double TotalRowHeight()
         {
+            return SpanHeight(0, view.Count);
+        }
+
+        /// <summary>
+        /// Sums RowHeight over the filtered rows from `first` up to but not including `last`. An
+        /// empty range gives 0.
+        /// </summary>
+        internal double SpanHeight(int first, int last)
+        {
             double num = 0.0;
-            foreach (CollLine item in view)
-            {
-                num += MainWindow.RowHeight(item);
+            for (int k = first; k < last; k++)
+            {
+                num += MainWindow.RowHeight(view[k]);
             }
             return num;
         }
@@ -502,7 +531,9 @@
         /// Gives controls only to rows near the viewport and replaces the rest with fixed-height
         /// spacers. With 40-pixel rows, an offset of 100 and a viewport of 200, the first row found
         /// is 2 at top 80. It backs up to row 1 at 40. The second loop stops at index 8, and one
-        /// extra row makes 9. Rows 1 to 8 are built, with a 40-pixel top spacer.
+        /// extra row makes 9. Rows 1 to 8 are built, with a 40-pixel top spacer. Scrolling on to an
+        /// offset of 140 gives rows 2 to 9 and an 80-pixel spacer: row 1 is removed, row 9 is built
+        /// and rows 2 to 8 keep their controls, along with any focus or pressed state in them.
         /// </summary>
         internal void RealizeRows()
         {
@@ -550,61 +581,36 @@
                     bottomEdge += MainWindow.RowHeight(view[j]);
                     j++;
                 }
-                // Rebuilds only when the index range changed or the stack is empty, so small
-                // scrolls within the same range leave the existing controls alone.
+                // Touches the stack only when the index range changed or the stack is empty, so
+                // small scrolls within the same range leave all existing controls alone.
                 if (i != winFirst || j != winLast || stack.Children.Count <= 0)
                 {
                     // The owner's pop is closed only when the first row moves and a window already
                     // existed. The first build after a reset (`winFirst` of -1) leaves it open.
                     bool flag = winFirst >= 0 && i != winFirst;
+                    int oldFirst = winFirst;
+                    int oldLast = winLast;
                     winFirst = i;
                     winLast = j;
                     if (flag)
                     {
                         owner.ClosePop();
                     }
-                    // Clearing the children briefly shrinks the content and can move the offset,
-                    // so the old offset is saved and put back afterwards if it drifted.
+                    // Changing the children can briefly shrink the content and move the offset, so
+                    // the old offset is saved and put back afterwards if it drifted.
                     Vector vector = scroller.Offset;
-                    stack.Children.Clear();
+                    if (CanKeepRows(oldFirst, oldLast))
+                    {
+                        ShiftRows(oldFirst, oldLast);
+                    }
+                    else
+                    {
+                        RebuildRows();
+                    }
                     // The spacers keep the total stack height equal to TotalRowHeight, so the
                     // scrollbar reflects the whole list and not just the built rows.
-                    if (topSpace > 0.0)
-                    {
-                        stack.Children.Add(new Border
-                        {
-                            Height = topSpace,
-                            Background = Brushes.White,
-                            IsHitTestVisible = false
-                        });
-                    }
-                    for (int k = i; k < j; k++)
-                    {
-                        Control control = owner.CollectionRow(view[k]);
-                        double rowHeight = MainWindow.RowHeight(view[k]);
-                        // Pins each row to exactly its RowHeight and clips anything beyond it,
-                        // because the spacer arithmetic assumes every row has that exact height.
-                        control.Height = rowHeight;
-                        control.MinHeight = rowHeight;
-                        control.MaxHeight = rowHeight;
-                        control.HorizontalAlignment = HorizontalAlignment.Stretch;
-                        control.ClipToBounds = true;
-                        stack.Children.Add(control);
-                    }
-                    double bottomSpace = 0.0;
-                    for (int l = j; l < view.Count; l++)
-                    {
-                        bottomSpace += MainWindow.RowHeight(view[l]);
-                    }
-                    if (bottomSpace > 0.0)
-                    {
-                        stack.Children.Add(new Border
-                        {
-                            Height = bottomSpace,
-                            Background = Brushes.White,
-                            IsHitTestVisible = false
-                        });
-                    }
+                    SizeSpacer(topSpacer, topSpace);
+                    SizeSpacer(bottomSpacer, SpanHeight(j, view.Count));
                     if (Math.Abs(vector.Y - scroller.Offset.Y) > 1.0)
                     {
                         scroller.Offset = vector;
@@ -615,6 +621,111 @@
             {
                 realizing = false;
             }
+        }
+
+        /// <summary>
+        /// True when the stack still holds exactly the rows from `oldFirst` up to `oldLast` between
+        /// its spacers and at least one of them is also in the new window. A reset window, an
+        /// emptied or half-filled stack and a jump past every built row all give false.
+        /// </summary>
+        internal bool CanKeepRows(int oldFirst, int oldLast)
+        {
+            if (oldFirst < 0 || stack.Children.Count != oldLast - oldFirst + 2)
+            {
+                return false;
+            }
+            return Math.Max(oldFirst, winFirst) < Math.Min(oldLast, winLast);
+        }
+
+        /// <summary>
+        /// Fills the stack from nothing with the spacers and every row of the current window.
+        /// </summary>
+        internal void RebuildRows()
+        {
+            stack.Children.Clear();
+            stack.Children.Add(topSpacer);
+            for (int k = winFirst; k < winLast; k++)
+            {
+                stack.Children.Add(BuildRow(k));
+            }
+            stack.Children.Add(bottomSpacer);
+        }
+
+        /// <summary>
+        /// Moves the stack from the old window to the current one. Only valid after CanKeepRows
+        /// returned true, because the positions below assume that the two windows overlap.
+        /// </summary>
+        internal void ShiftRows(int oldFirst, int oldLast)
+        {
+            int keptFirst = Math.Max(oldFirst, winFirst);
+            int keptLast = Math.Min(oldLast, winLast);
+            // Removals come first. If building a row then throws, the stack is too short for its
+            // window, and CanKeepRows turns the next move into a full rebuild.
+            int dropTop = keptFirst - oldFirst;
+            if (dropTop > 0)
+            {
+                stack.Children.RemoveRange(1, dropTop);
+            }
+            int dropBottom = oldLast - keptLast;
+            if (dropBottom > 0)
+            {
+                stack.Children.RemoveRange(stack.Children.Count - 1 - dropBottom, dropBottom);
+            }
+            // Ascending order puts each new row right behind the one before it, so child
+            // 1 + k - winFirst is the correct place for row k in all three loops.
+            for (int k = winFirst; k < keptFirst; k++)
+            {
+                stack.Children.Insert(1 + k - winFirst, BuildRow(k));
+            }
+            for (int k = keptFirst; k < keptLast; k++)
+            {
+                PinRowHeight(stack.Children[1 + k - winFirst], k);
+            }
+            for (int k = keptLast; k < winLast; k++)
+            {
+                stack.Children.Insert(1 + k - winFirst, BuildRow(k));
+            }
+        }
+
+        internal Control BuildRow(int index)
+        {
+            Control control = owner.CollectionRow(view[index]);
+            PinRowHeight(control, index);
+            control.HorizontalAlignment = HorizontalAlignment.Stretch;
+            control.ClipToBounds = true;
+            return control;
+        }
+
+        /// <summary>
+        /// Pins a row to exactly its RowHeight, because the spacer arithmetic assumes every row has
+        /// that exact height. Kept rows are pinned again in case the height of their line changed.
+        /// </summary>
+        internal void PinRowHeight(Control control, int index)
+        {
+            double rowHeight = MainWindow.RowHeight(view[index]);
+            control.Height = rowHeight;
+            control.MinHeight = rowHeight;
+            control.MaxHeight = rowHeight;
+        }
+
+        internal static Border BuildSpacer()
+        {
+            return new Border
+            {
+                Height = 0.0,
+                Background = Brushes.White,
+                IsHitTestVisible = false,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// A spacer with no height is hidden, so the panel leaves it out of its layout altogether.
+        /// </summary>
+        internal static void SizeSpacer(Border spacer, double height)
+        {
+            spacer.Height = Math.Max(0.0, height);
+            spacer.IsVisible = height > 0.0;
         }
 
         /// <summary>
@@ -659,7 +770,8 @@
             emptyMsg.IsVisible = view.Count == 0;
             emptyMsg.Text = "No outstanding balances" + ((text.Length > 0) ? " match your search." : ".");
             // Invalidates the window so the next RealizeRows rebuilds from the new view, even at
-            // the same scroll position.
+            // the same scroll position. No built row may be kept here, because the same index can
+            // now stand for a different line.
             winFirst = -1;
             winLast = -1;
             if (resetScroll)
